The elevated utilities service can stop between the moment the proxy finds it and the moment the requested call reaches it, or while that call is running. Callers then get a raw remoting error. They should get the same outcome as when the service was never running: the update-setting notification logs a warning and returns, and the firewall update and both elevation checks fail with RequestedServiceNotAvailableException. The underlying failure should still reach the log. Errors that the service raises for its own reasons must keep reaching callers unchanged. The documentation should say that availability is only momentary.

Every operation on this proxy has two steps. It asks GetRemoteObject for the service, handles null, and then makes the call it was asked for. The null branch is well defined: HandleUpdateSettingChanged logs a warning and returns, while UpdateFirewallSettings and the two elevation checks throw RequestedServiceNotAvailableException. The second step has no handling at all.

That leaves a gap, because the object that comes back is a reference to something living in another process. The service may answer when GetRemoteObject looks for it and be gone an instant later, for instance because it is being stopped or restarted. The call that follows then fails inside the remoting layer, and the failure passes straight through the proxy as a RemotingException.

For HandleUpdateSettingChanged this contradicts what the method otherwise does. A service that isn't running is worth a warning and nothing more. A service that stops a moment later makes the same method throw, even though the caller's position is identical: the setting has changed and the service could not be told.

For the other three the outcome is at least a failure both times, but of a different type. A caller prepared for RequestedServiceNotAvailableException is not prepared for RemotingException, and nothing in these methods hints that it should be. The settings code also reads Available before some of its work, and that does not close the gap: each read makes its own remote call, and the next operation connects again, so the answer may be out of date by the time it is used.

Take IsElevationNeededForSharedDownloadsClientChange with "app1", and a service that stops right after GetRemoteObject returns. At present the null check passes, the remote call fails, and the caller receives a RemotingException. With the new handling the caller receives RequestedServiceNotAvailableException, and the log holds an error reading "ElevatedUtilities went away during IsElevationNeededForSharedDownloadsClientChange" together with the remoting failure. If the service stays up, "app1" gets whatever true or false the service answers, as it does today.

HandleUpdateSettingChanged with "app1" in the same situation throws today. Afterwards it writes a warning that starts with "Service went away.. can't notify it that update setting change" and returns normally. I keep the wording close to the existing warning but distinct from it, so that someone reading the log can tell a service that was never there from one that vanished midway.

I catch RemotingException only, although GetRemoteObject catches every Exception. There the breadth is reasonable, since the method only has to decide whether a usable service exists. Around the real call it would be wrong: the elevated side may fail for reasons of its own, such as being refused access to the firewall settings, and remoting hands such an exception back to the client with its own type. Reporting that as a missing service would hide the real fault, so those exceptions continue to pass through untouched.

The cost is one ambiguity. If the elevated code itself raised a RemotingException, the proxy would report the service as unavailable. That is unlikely for this kind of work, and the logged failure would still show what happened, so I accept it.

Another option is to reconnect and try once more. I decide against it. When the connection breaks during a call, the client cannot know whether the work was already done, and for UpdateFirewallSettings a silent second attempt means deciding on the caller's behalf that repeating is harmless. Failing with the documented exception leaves that decision where it belongs, and I say in the comments that the change may or may not have been applied.

Having GetRemoteObject check harder does not help either. However thorough the check is, there is always a moment between it and the call. The failure has to be handled where the call is made, and I note that beside the existing comment on null so that whoever writes the next operation here knows it has to do the same.

The three throwing methods need identical treatment, so a small private method, ServiceLost, logs the remoting failure and hands back the exception to throw. Because it returns the exception and the callers write the throw themselves, the compiler still sees that the two bool methods cannot fall off the end. It logs the cause because I only rely on the parameterless constructor of RequestedServiceNotAvailableException, the one already used here, so the exception itself cannot carry the cause. I could route all the calls through a delegate, but that is more machinery than four short methods deserve, and the notification wants a different outcome anyway.

The warning in HandleUpdateSettingChanged includes the whole exception as text rather than only its message. The existing call to Warning takes a single string, so concatenation keeps to what is already in use and still preserves the stack trace.

One thing changes for callers beyond the repaired cases: code that deliberately catches RemotingException from these methods would no longer see it. I think that is improbable, because the null branches already establish RequestedServiceNotAvailableException as the way a missing service is reported, but a quick search through the callers is worthwhile. Method names, parameters and return types all stay as they are. The documentation gains the exception on the three methods that throw it, and Available now says that true describes only the moment of the check.

Tests should pin down both halves. BypassRemoting accepts a stand-in, so a transparent proxy whose calls fail with RemotingException can probably play the vanished service, since ElevatedUtilities has to be a marshal-by-reference type to be registered for remoting. With it in place, the notification should return quietly and the other three should each throw RequestedServiceNotAvailableException. A second stand-in that fails with something like InvalidOperationException should show that exception arriving unchanged from all four methods. It also has to be checked that the IPC channel really reports a pipe broken in the middle of a call as RemotingException, which I expect but which a stand-in cannot prove.

@@ -47,6 +47,11 @@
         /// <summary>
         /// Whether or not the remote object is available for use.
         /// </summary>
+        /// <remarks>
+        /// A value of true only means that the service answered just now. It can still stop
+        /// before the next call, so callers must be prepared for that call to fail with
+        /// <see cref="RequestedServiceNotAvailableException"/>.
+        /// </remarks>
         public bool Available
         {
             // Each read connects and makes a remote call.
@@ -75,11 +80,30 @@
             {
                 // Every failure becomes null. HandleUpdateSettingChanged only logs a warning,
                 // while the other callers throw RequestedServiceNotAvailableException.
+                // This covers only the probe made in this method. The service can still stop
+                // afterwards, so each caller has to treat a RemotingException from its own call
+                // the same way it treats null.
                 sLog.Error("ElevatedUtilities is not available", e);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Creates the exception for a service that was found by GetRemoteObject but went away
+        /// before or during the call that followed.
+        /// </summary>
+        /// <remarks>
+        /// The remoting failure is logged here because the returned exception does not carry it.
+        /// </remarks>
+        /// <param name="operation">The operation that was requested from the service.</param>
+        /// <param name="cause">The failure reported by the remoting layer.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static RequestedServiceNotAvailableException ServiceLost(string operation, RemotingException cause)
+        {
+            sLog.Error("ElevatedUtilities went away during " + operation, cause);
+            return new RequestedServiceNotAvailableException();
+        }
+
         internal static void BypassRemoting(ElevatedUtilities mock)
         {
             mMock = mock;
@@ -91,6 +115,10 @@
         /// </summary>
         /// <param name="applicationId">The Id of the application whose UpdateSetting
         /// has changed.</param>
+        /// <remarks>
+        /// If the service isn't running, or stops before it confirms the notification, a
+        /// warning is logged and the method returns normally.
+        /// </remarks>
         public void HandleUpdateSettingChanged(string applicationId)
         {
             // Each call reconnects; no remote reference is kept between calls.
@@ -101,9 +129,27 @@
                 return;
             }
 
-            utilities.HandleUpdateSettingChanged(applicationId);
-        }
-
+            try
+            {
+                utilities.HandleUpdateSettingChanged(applicationId);
+            }
+            catch (RemotingException e)
+            {
+                // The service stopped after it was found. For the caller this is no different
+                // from a service that isn't running. Exceptions thrown by the service itself
+                // keep their own type and are not caught here.
+                sLog.Warning("Service went away.. can't notify it that update setting change: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the elevated utilities service to update the Windows Firewall settings
+        /// for Shared Downloads.
+        /// </summary>
+        /// <param name="enableAllowed">Passed on to the service unchanged.</param>
+        /// <exception cref="RequestedServiceNotAvailableException">The service isn't running, or
+        /// it stopped before it confirmed the update. In the latter case the settings may or may
+        /// not have been updated.</exception>
         internal void UpdateFirewallSettings(bool enableAllowed)
         {
             ElevatedUtilities utilities = GetRemoteObject();
@@ -112,7 +158,15 @@
                 throw new RequestedServiceNotAvailableException();
             }
 
-            utilities.UpdateSharedDownloadsWindowsFirewallSettings(enableAllowed);
+            try
+            {
+                utilities.UpdateSharedDownloadsWindowsFirewallSettings(enableAllowed);
+            }
+            catch (RemotingException e)
+            {
+                // Not retried: the service may have done the work before the connection broke.
+                throw ServiceLost("UpdateFirewallSettings", e);
+            }
         }
 
         /// <summary>
@@ -127,6 +181,8 @@
         /// </remarks>
         /// <param name="applicationId">The application that wants its setting changed to on or off.</param>
         /// <returns>true if elevation is needed; otherwise false.</returns>
+        /// <exception cref="RequestedServiceNotAvailableException">The service isn't running, or
+        /// it stopped before it answered.</exception>
         internal bool IsElevationNeededForSharedDownloadsClientChange(string applicationId)
         {
             ElevatedUtilities utilities = GetRemoteObject();
@@ -135,7 +191,14 @@
                 throw new RequestedServiceNotAvailableException();
             }
 
-            return utilities.IsElevationNeededForSharedDownloadsClientChange(applicationId);
+            try
+            {
+                return utilities.IsElevationNeededForSharedDownloadsClientChange(applicationId);
+            }
+            catch (RemotingException e)
+            {
+                throw ServiceLost("IsElevationNeededForSharedDownloadsClientChange", e);
+            }
         }
         
         /// <summary>
@@ -150,6 +213,8 @@
         /// </remarks>
         /// <param name="applicationId">The application that wants its setting changed to on or off.</param>
         /// <returns>true if elevation is needed; otherwise false.</returns>
+        /// <exception cref="RequestedServiceNotAvailableException">The service isn't running, or
+        /// it stopped before it answered.</exception>
         internal bool IsElevationNeededForSharedDownloadsServerChange(string applicationId)
         {
             ElevatedUtilities utilities = GetRemoteObject();
@@ -158,7 +223,14 @@
                 throw new RequestedServiceNotAvailableException();
             }
 
-            return utilities.IsElevationNeededForSharedDownloadsServerChange(applicationId);
+            try
+            {
+                return utilities.IsElevationNeededForSharedDownloadsServerChange(applicationId);
+            }
+            catch (RemotingException e)
+            {
+                throw ServiceLost("IsElevationNeededForSharedDownloadsServerChange", e);
+            }
         }
     }
 }
